Spawn and despawn distances jump in steps as the player's speed crosses each threshold in the distance tables. At speed 12 the highway ahead distance is already the full multiplier for 15, and it stays flat until the next key. Callers should be able to ask for a multiplier that changes smoothly between thresholds, while today's stepped result stays the default.

AdjustedDistance scans a table of ascending integer speed keys and returns the value of the first key the speed does not exceed, times the base distance. Above the last key it falls back to the last pair. So the multiplier is a step function. With SpawnAheadDistanceHwy and distance 100, every speed from just above 10 up to 15 gives 150. A car crossing 10 jumps from 130 to 150 at once. In the despawn tables the same step shortens the despawn radius suddenly, which can decide whether an entity just behind the player is culled. The entity monitor probably recomputes this every tick, so the jumps show up as sudden changes in behaviour rather than a gradual one.

I want an opt-in linear interpolation between neighbouring keys. I add it as an optional trailing bool on AdjustedDistance rather than changing the tables or adding a second method. The existing call in the entity monitor passes three arguments and keeps compiling with exactly today's result. The tables keep their meaning too: a key is still the speed at which its value fully applies. I considered making interpolation the new default, but that would change the despawn radii the monitor uses today, so the choice stays with the caller.

In the interpolating path I walk the pairs by index. A speed at or below the first key returns the first value, as the stepped scan does. Otherwise the first key at or above the speed is the upper pair and the previous key is the lower pair. Because we only get there when speed is greater than the lower key, and the keys ascend, the divisor upper.Key - lower.Key is positive and t lies in (0, 1]. At t = 1 the result equals the stepped value, so both modes agree exactly at every key. Above the last key the loop finishes and the shared fallback returns the last value, as today. An empty table still reaches table[table.Count - 1] and throws as before. That keeps the documented behaviour, and I extend the doc comment and the file header to describe both modes.

Worked values: with SpawnAheadDistanceHwy, distance 100 and speed 12, stepped gives 150. Interpolated uses (10, 1.3) and (15, 1.5) with t = 0.4, giving 1.38, so 138. Speed 10 gives 130 in both modes, and speed 40 gives 250 in both. With DespawnDistance at speed 12, stepped gives 80, while interpolation between (10, 1) and (20, 0.8) gives 0.96, so 96. On rising tables the smooth value sits below the stepped one between keys, and on falling tables it sits above.

Tests should pin down several things. Both modes should agree at each key, below the first key and above the last. The midpoint should fall where expected, for example speed 12.5 on SpawnAheadDistanceHwy with distance 100 giving 140. An empty table should still throw in both modes.

@@ -1,7 +1,8 @@
 /*
  * Scales spawn and despawn distances by speed and turns time offsets into absolute game times.
  * Each table maps ascending integer speed thresholds to a multiplier. AdjustedDistance picks the
- * first threshold the speed does not exceed and multiplies the base distance by its value. Time
+ * first threshold the speed does not exceed and multiplies the base distance by its value, or,
+ * when asked to interpolate, blends the multipliers of the two thresholds around the speed. Time
  * reads the game clock in milliseconds and adds offsets, producing the CreateAt and DeleteTime
  * values the spawn queue compares against.
  */
@@ -95,12 +96,31 @@
     /// Scans the pairs in order, so keys must be ascending. With SpawnAheadDistanceHwy and distance
     /// 100, speed 12 passes 5 and 10 and stops at 15, giving 150. Speed 40 is above every key and
     /// uses the last pair, giving 250. An empty table throws on the final index.
+    /// With interpolate set, a speed between two keys blends their values linearly: speed 12 lies
+    /// between 10 (1.3) and 15 (1.5), giving 1.38 and so 138. At a key, below the first key and
+    /// above the last key both modes give the same result.
     /// </summary>
-    public static float AdjustedDistance(float speed, float distance, IReadOnlyList<KeyValuePair<int, float>> table)
+    public static float AdjustedDistance(float speed, float distance, IReadOnlyList<KeyValuePair<int, float>> table, bool interpolate = false)
     {
-        foreach (var pair in table)
-            if (speed <= pair.Key)
-                return pair.Value * distance;
+        if (interpolate)
+        {
+            for (var i = 0; i < table.Count; i++)
+            {
+                var upper = table[i];
+                if (speed > upper.Key) continue;
+                if (i == 0) return upper.Value * distance;
+
+                var lower = table[i - 1];
+                var t = (speed - lower.Key) / (upper.Key - lower.Key);
+                return (lower.Value + (upper.Value - lower.Value) * t) * distance;
+            }
+        }
+        else
+        {
+            foreach (var pair in table)
+                if (speed <= pair.Key)
+                    return pair.Value * distance;
+        }
 
         return table[table.Count - 1].Value * distance;
 
